On the access control for other médicos, GlobalModifiedData turns true whenever one of the two move buttons is clicked, even if no médico is selected or a médico is moved across and then straight back. The form copies this flag, so it is told about changes that do not exist.

The flag should be true only while the access list differs from what is stored. A click without a selection should leave the flag and both lists alone. This must hold after a save that fails halfway too: access already written counts as stored, and saving again writes only the rest.

Both click handlers do the same three things: they call Mover, reload the lists with LoadListas, and set GlobalModifiedData to true. Mover returns silently when the SelectedItem of the source list is not a Medico, which happens for instance when that list is empty. It is a void method, so the handler cannot tell that nothing was moved and raises the flag anyway. That is the first half of the problem.

The second half is that the flag records clicks, not differences. SaveConfiguracion already works on differences: it compares the Ids in _medicosConAcceso with _usuariosConAccesoGuardado using Except in both directions. A médico moved to the right and back again gives two empty results, so a save would write nothing, yet the flag still says there is something to write. The form FrmMedicoConfiguracion copies GlobalModifiedData into its own field, so the wrong value leaves this control.

I want the flag to follow the same rule as the save. Mover will return a bool, and a handler whose move did nothing returns at once, without rebinding the lists. After a real move, the handler assigns the result of a small check, HayCambiosPendientes, that compares the stored Ids with those now in _medicosConAcceso. Returning early from the handlers alone would fix only the empty selection and leave the round trip wrong. Counting moves would be fragile, because it would have to know which médico went which way. A set comparison answers the question directly. HashSet.SetEquals ignores order and repeated values, just as the pair of Except calls does, so the flag and the save cannot disagree about what a change is.

Take stored Ids 4 and 7. Clicking the add button with nothing selected sets the flag to true today; with the new handler it stays false. If it was already true because of an earlier move, it stays true, which is also right. Now move the médico with Id 9 to the right and then back. Today the flag is true after both clicks. With the comparison it is true while the set is 4, 7, 9 and becomes false once the set is 4, 7 again.

Once the flag depends on _usuariosConAccesoGuardado, that list has to be accurate, and today it is replaced only after both loops in SaveConfiguracion have finished. Suppose 9 and 12 are to be added, AddUsuarioAcceso succeeds for 9 and throws for 12. The stored list still says 4 and 7 although 9 has been written. A second save calls AddUsuarioAcceso for 9 again. Worse for the new check, moving 9 and 12 back would give 4 and 7 on both sides, so the flag would turn false while 9 keeps its access.

I therefore record each write as soon as its service call returns: an added Id joins _usuariosConAccesoGuardado, and a deleted one leaves it. In the example the list becomes 4, 7, 9, so a retry adds only 12, and moving both back leaves 9 pending for removal. Because Except is evaluated lazily and the delete loop now changes the list it enumerates, that result needs a ToList before the loop, and I give the add loop one as well to keep the two alike. The final assignment becomes redundant, since after both loops the two lists hold the same Ids. I use RemoveAll so that a repeated Id could not leave a remnant behind. The exception still reaches the caller as before, and the flag is not cleared in that case.

GlobalModifiedData keeps its public setter, because the form assigns false to it while setting the control up. The summary of SaveConfiguracion speaks of access held when the control was loaded, so I reword it to cover the last load or save and the halfway failure.

Tests should pin down a click with no selection on a clean control and on one with a pending move, a round trip in each direction, and a real move that still raises the flag. For the save, a service that fails on the second write should leave the first one recorded and the flag true. UsuarioService is created inside the method, so that last case probably needs a test database or a manual check.

@@ -26,6 +26,9 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// True while the médicos in the right list differ from those whose access is stored.
+        /// </summary>
         public bool GlobalModifiedData { get; set; }
 
         #endregion
@@ -73,19 +76,33 @@
             listBox.ValueMember = "MedicoId";
         }
 
-        private static void Mover(ListBoxControl origen, List<Medico> listaOrigen, List<Medico> listaDestino)
+        /// <summary>
+        /// Moves the selected médico to the other list. Returns false if none is selected.
+        /// </summary>
+        private static bool Mover(ListBoxControl origen, List<Medico> listaOrigen, List<Medico> listaDestino)
         {
             var medico = origen.SelectedItem as Medico;
             if (medico == null)
-                return;
+                return false;
 
             listaOrigen.Remove(medico);
             listaDestino.Add(medico);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether SaveConfiguracion would have any access to grant or revoke.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            var guardados = new HashSet<int>(_usuariosConAccesoGuardado);
+            return !guardados.SetEquals(_medicosConAcceso.Select(x => x.Id));
         }
 
         /// <summary>
         /// Grants access to the médicos now in the right list and revokes it from those that had
-        /// it when the control was loaded and are no longer there.
+        /// it at the last load or save and are no longer there. Each write counts as saved as soon
+        /// as it is done, so after a failure only the rest stays pending.
         /// </summary>
         public void SaveConfiguracion()
         {
@@ -95,17 +112,18 @@
             var usuarioService = new UsuarioService();
             var usuariosConAcceso = _medicosConAcceso.Select(x => x.Id).ToList();
 
-            foreach (var usuarioId in usuariosConAcceso.Except(_usuariosConAccesoGuardado))
+            foreach (var usuarioId in usuariosConAcceso.Except(_usuariosConAccesoGuardado).ToList())
             {
                 usuarioService.AddUsuarioAcceso(usuarioId, _medico.MedicoId);
+                _usuariosConAccesoGuardado.Add(usuarioId);
             }
 
-            foreach (var usuarioId in _usuariosConAccesoGuardado.Except(usuariosConAcceso))
+            foreach (var usuarioId in _usuariosConAccesoGuardado.Except(usuariosConAcceso).ToList())
             {
                 usuarioService.DeleteUsuarioAcceso(usuarioId, _medico.MedicoId);
+                _usuariosConAccesoGuardado.RemoveAll(x => x == usuarioId);
             }
 
-            _usuariosConAccesoGuardado = usuariosConAcceso;
             GlobalModifiedData = false;
         }
 
@@ -115,16 +133,20 @@
 
         private void BtnAgregarClick(object sender, EventArgs e)
         {
-            Mover(listBoxControl_SinAcceso, _medicosSinAcceso, _medicosConAcceso);
+            if (!Mover(listBoxControl_SinAcceso, _medicosSinAcceso, _medicosConAcceso))
+                return;
+
             LoadListas();
-            GlobalModifiedData = true;
+            GlobalModifiedData = HayCambiosPendientes();
         }
 
         private void BtnQuitarClick(object sender, EventArgs e)
         {
-            Mover(listBoxControl_ConAcceso, _medicosConAcceso, _medicosSinAcceso);
+            if (!Mover(listBoxControl_ConAcceso, _medicosConAcceso, _medicosSinAcceso))
+                return;
+
             LoadListas();
-            GlobalModifiedData = true;
+            GlobalModifiedData = HayCambiosPendientes();
         }
 
         #endregion
